IRobot is one flat interface covering status, cubes, lights, reaction locks, queued actions and behavior control. A widget that only looks up a cube has to accept something that can also drive the robot, and a stand-in for that widget has to supply every member. Signatures therefore say nothing about what a class does with the robot. Let code depend on just the part of the robot it uses, with each area's purpose stated. Everything that takes, calls or implements IRobot today must keep compiling unchanged and behave the same.

The present declaration puts everything the app can ask of the robot into a single interface. WorldPosition, the cube events, the backpack LED calls, the reaction locks, queued actions such as PlaceObjectOnGroundHere, and StopAllMotors are all direct members of IRobot. Only blank lines separate these areas. A blank line helps someone reading the file, but it gives the type system nothing to work with, so no caller can name the area it needs.

The cost falls on consumers. From what I know of the program, CubeConnectionWidget asks the robot for GetLightCubeWithFactoryID, and CozmoPerformsCozmoManager calls SendAnimationTrigger. Neither call needs the rest of the surface, yet the only type on offer also includes CancelAction and StopAllMotors. A narrow stand-in for the widget is equally awkward: anything implementing IRobot must provide members for lights, reactions and movement that the widget never touches.

I want to break the surface into role interfaces and make IRobot the sum of them. The existing groups mostly show where the boundaries belong: IRobotState, IRobotCubes, IRobotLights, IRobotReactions, IRobotActions and IRobotControl. IRobot inherits all six and declares nothing itself. A class stating that it implements IRobot still owes exactly the same members, and a caller holding an IRobot finds every one of them through ordinary member lookup on the base interfaces.

State and cubes are the one place where the current order gets in the way. The cube events are followed by Status, then GetLightCubeWithFactoryID, then GetHeadAngleFactor, so two questions about the robot itself surround a question about cubes. I move Status and GetHeadAngleFactor up beside WorldPosition, with their comments intact, so that IRobotState closes before the cube members begin. Declaration order in an interface has no effect on source callers. Leaving both methods with the cubes would save a few lines, but a cube-only consumer would then depend on head angle and status flags, which is the very coupling I am trying to remove.

I considered smaller alternatives. Region markers or more comments would tidy the reading and leave every dependency as wide as before. Adding narrow interfaces next to an unchanged IRobot would duplicate the signatures, and Robot and MockRobot would each have to name the new types before either could be passed as one. Inheritance avoids both problems: any IRobot already converts implicitly to IRobotCubes or IRobotLights, so a class can narrow its parameter type later without its callers doing anything. I leave that narrowing to the consumers, since each one needs its own look at what it really calls.

Take a widget that receives an IRobot and passes a cube's factory ID to GetLightCubeWithFactoryID. Today the call binds to a member declared on IRobot, and afterwards it binds to the one inherited from IRobotCubes. The same implementing method runs with the same argument and returns the same LightCube. Likewise, in Robot a level head gives a GetHeadAngleFactor of 0 and the lowest angle gives -1, whether the value is read through IRobot or IRobotState. The difference appears in a new stand-in for reaction locks: at present it must implement all of IRobot, whereas IRobotReactions asks only for DisableReactionsWithLock and RemoveDisableReactionsLock.

Inheriting from several interfaces can make a call ambiguous when two bases declare the same member. I avoid that by declaring each member in exactly one role. Two other cases deserve a check. An explicit implementation written as IRobot.Something would stop compiling, because the member now belongs to a base interface; MockRobot uses ordinary public members and Robot appears to do the same, so this is probably no issue. Reflection over IRobot alone would no longer list the inherited methods, so I would search for that use as well, though I doubt there is any.

The comments need some care too. The summary on IRobot remains true for the combined type, and I add a sentence pointing to the narrower interfaces, since otherwise people will keep reaching for the wide one. Each role gets a short summary. The one on IRobotActions says that queued actions finish through their RobotCallback and that cancelling lives there as well, because CancelAction takes an action type and no callback. IRobotControl holds the commands that report no completion; its members are more mixed than the other groups, but splitting it further would give very thin interfaces.

The main test is compilation: Robot, MockRobot and all current callers should build with no alterations. Beyond that, a useful test assigns one MockRobot to a variable of each role type and calls a member through it, for instance reading GetHeadAngleFactor through IRobotState and expecting 0. A second test can subscribe to OnLightCubeAdded through IRobotCubes and unsubscribe through IRobot, confirming that both views reach the same event. Together they pin down the promise that the roles are views of one robot.

@@ -10,9 +10,16 @@
 
 /// <summary>
 /// The app's view of the connected robot. Actions complete through their RobotCallback when the
-/// engine reports the action done; the rest only send.
+/// engine reports the action done; the rest only send. Code that needs only one part of the robot
+/// can take one of the narrower interfaces below instead.
 /// </summary>
-public interface IRobot {
+public interface IRobot : IRobotState, IRobotCubes, IRobotLights, IRobotReactions, IRobotActions, IRobotControl {
+}
+
+/// <summary>
+/// The robot's own state and the faces it has seen.
+/// </summary>
+public interface IRobotState {
   float BatteryVoltage { get; }
   RobotStatusFlag RobotStatus { get; }
   BehaviorID CurrentBehaviorID { get; }
@@ -25,6 +32,21 @@
   List<Face> Faces { get; }
   Quaternion Rotation { get; }
   Vector3 WorldPosition { get; }
+
+  /// <summary>
+  /// In Robot this is true only when every bit of flag is set in RobotStatus.
+  /// </summary>
+  bool Status(RobotStatusFlag flag);
+  /// <summary>
+  /// In Robot this is -1 at the lowest head angle, 0 at level and 1 at the highest.
+  /// </summary>
+  float GetHeadAngleFactor();
+}
+
+/// <summary>
+/// The cubes the robot knows, and the events for cubes coming and going.
+/// </summary>
+public interface IRobotCubes {
   /// <summary>
   /// Keyed by the cube's object ID, not its factory ID.
   /// </summary>
@@ -33,28 +55,35 @@
   event LightCubeStateEventHandler OnLightCubeAdded;
   event LightCubeStateEventHandler OnLightCubeRemoved;
 
-  /// <summary>
-  /// In Robot this is true only when every bit of flag is set in RobotStatus.
-  /// </summary>
-  bool Status(RobotStatusFlag flag);
   LightCube GetLightCubeWithFactoryID(uint factoryID);
-  /// <summary>
-  /// In Robot this is -1 at the lowest head angle, 0 at level and 1 at the highest.
-  /// </summary>
-  float GetHeadAngleFactor();
+}
 
+/// <summary>
+/// The backpack lights, and turning off all lights at once.
+/// </summary>
+public interface IRobotLights {
   void SetFlashingBackpackLED(LEDId ledToChange, Color color, uint onDurationMs, uint offDurationMs);
   void TurnOffBackpackLED(LEDId ledToChange);
   void TurnOffAllBackpackBarLED();
   void TurnOffAllLights(bool alsoTurnOffCubes);
+}
 
+/// <summary>
+/// Locks that hold back the robot's reactions.
+/// </summary>
+public interface IRobotReactions {
   /// <summary>
   /// Disabled reactions are tied to lockId, and RemoveDisableReactionsLock with the same ID ends
   /// that lock.
   /// </summary>
   void DisableReactionsWithLock(string lockId, AllTriggersConsidered triggers);
   void RemoveDisableReactionsLock(string lockId);
+}
 
+/// <summary>
+/// Queued actions, each finishing through its RobotCallback, and the cancelling of actions.
+/// </summary>
+public interface IRobotActions {
   void PlaceObjectOnGroundHere(RobotCallback callback, QueueActionPosition queueActionPosition);
   void SendAnimationTrigger(AnimationTrigger animTrigger, RobotCallback callback);
   void SendQueueSingleAction<T>(T action, RobotCallback callback, QueueActionPosition queueActionPosition);
@@ -72,7 +101,12 @@
   /// </summary>
   void SetLiftHeight(float heightFactor, RobotCallback callback, QueueActionPosition queueActionPosition = QueueActionPosition.NOW);
   void CancelAction(RobotActionType actionType);
+}
 
+/// <summary>
+/// Motor stop, behaviors, idle animations and other commands that report no completion.
+/// </summary>
+public interface IRobotControl {
   void StopAllMotors();
   void SetEnableFreeplayLightStates(bool enable);
   void EnableCubeSleep(bool enable, bool skipAnimation);
